The BACnet tests only ever turn the three per-sensor point switches (battery, signal strength, state) on or off together, apart from the settings-page test. Nothing shows that one switch on its own adds exactly its own point and nothing more, or that its value is published once a reading arrives. Every check on published values also sends a single batch. So there is no coverage for a later batch replacing an earlier value, for a sensor with no reading staying in alarm next to updated ones, or for a false contact publishing 0. These cases should be pinned down.

The test class starts the plug-ins after writing BACnetConfig switches and inserting sensors in the 5000–5999 range. It then reads points on the published device by "sensorID:Name". The switches are listed in `Flags`, and `SetFlags` flips all three to the same text. Almost every test calls `SetFlags("True")` or `SetFlags("False")`. The settings-page test is the only one with a mixed combination, and it checks only for presence and absence: Battery and State present, SignalStrength absent. It never shows that a single switch produces a single point, and it never reads that point's value.

That leaves a real hole. A regression that makes the SignalStrength switch, when on by itself, also add the Battery or State point would pass every current test, because no current test starts the engine with only SignalStrength on. The batch test sets all three switches and checks all four values in one go, so it cannot tell which switch produced which point.

The second gap is about time. `ABatchOfReadingsSetsEachSensorsPointsFromItsNewestReading` sends exactly one batch and checks that the newest reading in it wins. The restart test sends a second reading, but only after the engine is stopped, to prove the reading does *not* arrive. No test shows that a running engine lets a later batch replace a value it already published. None shows that a sensor that got no reading keeps its point at 0 and in alarm while its neighbours update. The only contact value ever sent is `true`, published as 1u, so the false side of a BinaryInput is also untested.

For the first gap I want a parametrised test, one case per switch, since the three cases differ only in the setting key, the point suffix and the expected value. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import, so nothing new is needed. Each case turns every switch off, turns one on, starts the engine with one Temperature sensor (5701) and checks the full set of that sensor's point names. Checking the full set matters. Checking only that the expected point exists is what the settings test already does, and it would not catch extra points.

The suffix is not always the setting key. The `Flags` comment says "Battery" belongs to BatteryLevel, and the tests read "5101:Battery" and "5211:Battery". So I add a small `Suffixes` dictionary from setting key to suffix next to `Flags`, in the same order. I prefer this to passing the suffix as a third InlineData argument, because the mapping is a fact about the engine's naming. Putting it beside `Flags` and its comment documents it once, and any later test can reuse it.

The expected values come straight from what the batch test already asserts for the same fixed reading: voltage 3.1 as Battery 3.1f, signal strength -70 as 50f, state 2 as 2f. `Reading` always builds those three fields that way, so the InlineData values are 3.1f, 50f and 2f. For the BatteryLevel case with a Temperature reading of 18.0, the point "5701:Battery" must read 3.1f and no longer be in alarm. Before the reading, the same point must exist and be in alarm, as the start test expects for every point before data arrives.

To compare a sensor's point names I add a `PointNames(long id)` helper. It lists the object names on the current device that start with "id:", sorted ordinally. The default-device test already builds that list inline, with `Select`, `Where` and `StartsWith`. Sorting makes the comparison independent of the order in which the engine adds objects. That order is not a promised behaviour, and a set comparison is what the tests mean. Ordinal sorting keeps the result stable across cultures.

For the SignalStrength case the expected list is "5701:SignalStrength" then "5701:Temperature". Under the present lines nothing asserts that list; a stray "5701:Battery" would pass silently. Under the new lines it fails the case.

I also switch the default-device test to the helper. Its expected list has one element, "5401:Temperature", so sorting cannot change the outcome, and the assertion is exactly as strict as before: with every switch off, the only point is the application point. This is not a loosening; it removes a duplicate of the helper's expression.

For the second gap I add a Fact with three sensors and every switch off, so only application points exist. Sensor 5711 is Temperature and receives two batches. Sensor 5712 is Temperature and receives nothing. Sensor 5713 is DryContact and receives true and then false. The second batch is dated one minute after the first, so a "newest reading wins" rule would also favour it; the test does not depend on whether the engine compares dates across batches. After both batches, "5711:Temperature" must be 22f, not 20f, and out of alarm. "5712:Temperature" must be 0f and in alarm, which is what the restart test expects of a freshly built point with no readings. "5713:Dry_Contact" must show present value 0u and be out of alarm, since a reading has set it.

One edge case is sensor ids. The theory reuses 5701 in every case. That is safe because each xUnit case gets a new class instance, and `Dispose` deletes every sensor between 5000 and 5999 and stops the plug-ins. None of the new tests writes a setting outside `Keys`, since they only touch the three switches, so the snapshot-and-restore comment on `Keys` still holds and needs no new entry.

I considered adding overrides for voltage, signal strength and state to `Reading`, to test other conversions. That would mean inventing expected conversions. The only one the file states is -70 to 50, so I keep the fixed reading and use the values the file already asserts.

The file header says each test writes settings, inserts sensors and starts the engine before sending readings; the new tests follow that shape. The `Flags` comment points only to the first test for how switches are stored. I extend it to say the per-switch theory shows each switch adds only its own point, so the comment stays accurate about where that behaviour is covered. The header gets one sentence noting that some tests send several batches to a running engine, because the header currently describes pushing batches without saying later ones replace earlier values.

@@ -2,7 +2,9 @@
  * Exercises the BACnet publishing path from end to end. Each test writes BACnetConfig settings,
  * inserts sensors in the 5000-5999 range and starts the plug-ins through PluginHelper.Instance. It
  * then pushes SensorMessage batches into the helper's handler as gateway 5000 would, and reads
- * points on the published DeviceObject by their "sensorID:Name" object names. Settings and sensors
+ * points on the published DeviceObject by their "sensorID:Name" object names. Some tests push more
+ * than one batch into the same running engine, where a later batch must replace earlier values.
+ * Settings and sensors
  * must be in place before StartPlugins, because points are built at start: a sensor added later
  * shows only after a restart. The constructor snapshots every setting a test touches, and Dispose
  * stops the plug-ins, restores that snapshot and deletes the test sensors.
@@ -35,9 +37,18 @@
         /// <summary>
         /// Per-sensor point switches. When a setting is "True", every sensor gets a point with that
         /// suffix ("Battery" for BatteryLevel). The first test shows a posted "true" or "on" stored
-        /// as "True", and a field left out of the post stored as "False".
+        /// as "True", and a field left out of the post stored as "False". The per-switch theory
+        /// shows that each switch on its own adds only its own point.
         /// </summary>
         private static readonly string[] Flags = { "BatteryLevel", "SignalStrength", "State" };
+        /// <summary>
+        /// The point suffix each switch in Flags adds, in the same order. Only BatteryLevel's
+        /// suffix differs from its setting key.
+        /// </summary>
+        private static readonly Dictionary<string, string> Suffixes = new Dictionary<string, string>
+        {
+            { "BatteryLevel", "Battery" }, { "SignalStrength", "SignalStrength" }, { "State", "State" }
+        };
         /// <summary>
         /// Every setting a test here may change. The constructor saves these values and Dispose
         /// writes them back, so any new key a test sets must be added to this list.
@@ -135,6 +146,16 @@
         private static T Point<T>(string name, DeviceObject device = null) where T : BaCSharpObject
         {
             return (T)(device ?? BacnetActivity.Device).ObjectsList.SingleOrDefault(o => o.PROP_OBJECT_NAME == name);
+        }
+
+        /// <summary>
+        /// Lists the object names of one sensor's points on the currently published device, sorted
+        /// ordinally, so tests compare the set of points rather than the order they were added in.
+        /// </summary>
+        private static string[] PointNames(long id)
+        {
+            return BacnetActivity.Device.ObjectsList.Select(o => o.PROP_OBJECT_NAME).Where(n => n.StartsWith(id + ":"))
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -232,6 +253,38 @@
             var contact = Point<BinaryInput>("5212:Dry_Contact");
             // A true contact reading publishes as present value 1.
             Assert.Equal(1u, contact.PROP_PRESENT_VALUE);
+            Assert.False(InAlarm(contact));
+        }
+
+        [Fact]
+        public void ALaterBatchReplacesValuesAndLeavesSensorsWithoutReadingsInAlarm()
+        {
+            // Switches off, so each sensor has only its application point.
+            SetFlags("False");
+            AddSensor(5711, SensorApplications.Temperature);
+            AddSensor(5712, SensorApplications.Temperature);
+            AddSensor(5713, SensorApplications.DryContact);
+            Plugin.StartPlugins(PluginHelper.Instance);
+            DateTime now = DateTime.UtcNow;
+
+            // Two batches into the same running engine. The second is also the newer one, and it
+            // turns the contact from true to false. Sensor 5712 gets no reading at all.
+            Send(Reading(5711, SensorApplications.Temperature, now, 20.0),
+                Reading(5713, SensorApplications.DryContact, now, true));
+            Send(Reading(5711, SensorApplications.Temperature, now.AddMinutes(1), 22.0),
+                Reading(5713, SensorApplications.DryContact, now.AddMinutes(1), false));
+
+            var temperature = Point<AnalogInput<float>>("5711:Temperature");
+            Assert.Equal(22f, temperature.internal_PROP_PRESENT_VALUE);
+            Assert.False(InAlarm(temperature));
+            // A sensor without readings keeps its starting value and stays in alarm while the
+            // others update.
+            var untouched = Point<AnalogInput<float>>("5712:Temperature");
+            Assert.Equal(0f, untouched.internal_PROP_PRESENT_VALUE);
+            Assert.True(InAlarm(untouched));
+            // A false contact reading publishes as present value 0, and still clears the alarm.
+            var contact = Point<BinaryInput>("5713:Dry_Contact");
+            Assert.Equal(0u, contact.PROP_PRESENT_VALUE);
             Assert.False(InAlarm(contact));
         }
 
@@ -297,7 +350,7 @@
             Assert.Equal("Express BACnet", BacnetActivity.Device.PROP_OBJECT_NAME);
             Assert.Equal(47808, BacnetActivity.Port);
             // With every switch off, the sensor's only point is its application point.
-            Assert.Equal(new[] { "5401:Temperature" }, BacnetActivity.Device.ObjectsList.Select(o => o.PROP_OBJECT_NAME).Where(n => n.StartsWith("5401:")));
+            Assert.Equal(new[] { "5401:Temperature" }, PointNames(5401));
             Assert.Equal(19.5f, Point<AnalogInput<float>>("5401:Temperature").internal_PROP_PRESENT_VALUE);
         }
 
@@ -325,6 +378,31 @@
                 Assert.Equal(pair.Value, point.internal_PROP_PRESENT_VALUE);
                 Assert.False(InAlarm(point), pair.Key);
             }
+        }
+
+        [Theory]
+        [InlineData("BatteryLevel", 3.1f)]
+        [InlineData("SignalStrength", 50f)]
+        [InlineData("State", 2f)]
+        public void EachSwitchOnItsOwnAddsOnlyItsOwnPoint(string flag, float value)
+        {
+            // Only the given switch is on. The value is what the fixed voltage 3.1, signal
+            // strength -70 and state 2 of every Reading publish as on that switch's point.
+            SetFlags("False");
+            BACnetConfig.SetAppSettings(flag, "True");
+            AddSensor(5701, SensorApplications.Temperature);
+            Plugin.StartPlugins(PluginHelper.Instance);
+            string name = "5701:" + Suffixes[flag];
+
+            // The sensor has exactly its application point and this switch's point, and the
+            // switch point starts in alarm.
+            Assert.Equal(new[] { name, "5701:Temperature" }.OrderBy(n => n, StringComparer.Ordinal).ToArray(), PointNames(5701));
+            Assert.True(InAlarm(Point<AnalogInput<float>>(name)), name);
+
+            Send(Reading(5701, SensorApplications.Temperature, DateTime.UtcNow, 18.0));
+            var point = Point<AnalogInput<float>>(name);
+            Assert.Equal(value, point.internal_PROP_PRESENT_VALUE);
+            Assert.False(InAlarm(point), name);
         }
 
         [Fact]
